The walking helpers in the play tests misbehave when the player is already next to the thing it should walk up to. If the target lies closer than the stopping distance, the walk turns negative and a negative frame count is typed into the game as if a player had entered it. A target straight below the player gets an arbitrary heading. A tiny walk types a zero frame count. Helpers like Inspect should just stay put and look when the player is already close enough, and a real negative walk should fail loudly.

WalkUpTo faces the target and then calls Walk with the flat distance minus stopAt. Walk turns that into a frame count with Math.Round(distance / 0.08f) and types "<frames> Vertical=1" into the game. Nothing checks the sign. Take a player at the origin, an item at (0.2, 0, 0) and Inspect's stopAt of 0.3. The distance passed on is -0.1, which is -1.25 frames. That rounds to -1, so the test types "-1 Vertical=1". What the game's line parser makes of a negative count is at best undefined. At worst the test runs on and only fails later at the interacting assertion, and the message then points nowhere near the cause. Items often spawn close together, and the same helper runs from different spots on different seeds, so this case can happen.

The same weakness shows up in two nearby spots. Walk(0.03) rounds 0.375 frames down to 0 and types "0 Vertical=1", which asks the game for a zero-frame step it has no reason to handle. Face calls Heading on target minus Player.position. When the target lies straight under the player, that vector is flat zero, Atan2(0, 0) gives 0, and Face swings the player round to heading 0 for no reason. The item under the player is then behind a turn it never needed.

I want WalkUpTo to mean "end up no farther than stopAt", so a player that is already closer stays where it stands. The other choice the code hints at is to step backwards with Vertical=-1 until the distance is exactly stopAt. But Walk's comment only vouches for full forward speed, 0.08 a frame. A backward speed would be a guess, and standing a little closer than stopAt does no harm to an interaction. So WalkUpTo clamps the remainder at zero with Math.Max(0f, …), and Walk types nothing when the rounded count is zero.

Walk on its own should still refuse a negative distance. No caller passes one on purpose, since the tests walk 4 or 2.4. A negative value can only come from a miscomputed distance, so it should throw an ArgumentOutOfRangeException naming the distance rather than reach the game. That only tightens things: every call that rounds to one frame or more types the same line as before. Walk(4) is still "50 Vertical=1" and Walk(2.4f) is still "30 Vertical=1".

Face gets a small threshold. If the flat distance to the target is under 0.001 there is no meaningful heading, so it returns without turning. Any real target keeps today's behaviour exactly, because the turn is still computed with Mathf.DeltaAngle and Heading. The comments on Walk, WalkUpTo, Face and Inspect are updated to say what happens in these close cases, so a reader of Inspect knows that "walks to the nearest item" may mean walking no frames at all.

With the new code, the origin and (0.2, 0, 0) example faces the item, since 0.2 is over the threshold, walks zero frames and types nothing, and then interacts. An item exactly under the player causes no turn and no walk. Callers like JobTests' WalkUpTo(new Vector3(10, 0, 0), 2.4f) from a distant start still walk the same rounded number of frames.

A test should pin down that inspecting from within 0.3 of an item still ends in the interacting state. It should also check that Walk with a negative distance throws, and that a walk shorter than half a frame leaves Player.position unchanged.

@@ -37,18 +37,29 @@
 	/// <summary>The heading, in degrees, of a direction on the ground plane.</summary>
 	protected static float Heading(Vector3 direction) { return (float)(Math.Atan2(direction.x, direction.z) * 180 / Math.PI); }
 
-	protected static void Face(Vector3 target) { Turn(Mathf.DeltaAngle(Player.eulerAngles.y, Heading(target - Player.position))); }
+	/// <summary>Turns toward a point; a point straight above or below the player has no heading, so the player keeps its facing.</summary>
+	protected static void Face(Vector3 target)
+	{
+		if (Flat(Player.position, target) < 0.001f) return;
+		Turn(Mathf.DeltaAngle(Player.eulerAngles.y, Heading(target - Player.position)));
+	}
 
-	/// <summary>Walks forward at full speed, 0.08 a frame.</summary>
-	protected static void Walk(float distance) { Enter((int)Math.Round(distance / 0.08f) + " Vertical=1"); }
+	/// <summary>Walks forward at full speed, 0.08 a frame; a distance shorter than half a frame walks no frames at all.</summary>
+	protected static void Walk(float distance)
+	{
+		if (distance < 0) throw new ArgumentOutOfRangeException("distance", distance, "Walk only goes forward.");
+		int frames = (int)Math.Round(distance / 0.08f);
+		if (frames > 0) Enter(frames + " Vertical=1");
+	}
 
+	/// <summary>Faces the target and walks until stopAt short of it; a player already that close stays where it stands.</summary>
 	protected static void WalkUpTo(Vector3 target, float stopAt)
 	{
 		Face(target);
-		Walk(Flat(Player.position, target) - stopAt);
+		Walk(Math.Max(0f, Flat(Player.position, target) - stopAt));
 	}
 
-	/// <summary>Walks to the nearest item on the ground that fits and inspects it; the item canvas shows from the second frame.</summary>
+	/// <summary>Walks to the nearest item on the ground that fits, unless already within reach, and inspects it; the item canvas shows from the second frame.</summary>
 	protected static ItemInfo Inspect(Func<ItemInfo, bool> fits)
 	{
 		ItemInfo item = Ground().Where(fits).OrderBy(i => Flat(i.transform.position, Player.position)).First();
